The scheduled tips mail always asks for its template in one fixed language, and always goes out under the same fixed subject, even though each template row already carries a subject of its own. An installation whose employees read another language cannot change either without a code change.

Let administrators set the language id with `appSettings:TipsMailLanguageId`, and opt in to the template's own subject with `appSettings:TipsMailUseTemplateSubject`. The email log should record the subject actually sent. Without these settings, or with unusable values, mail must go out as it does today; an unusable language id should leave a warning in the log.

The tips job has two decisions baked into its code. When it asks `pAutoScheduleTipsEmailTemplate` for a template, it passes `@rLanguagePreferenceId` as the literal "5". Then, for every returned row, it overwrites the `Subject` column with the literal " Diagnosis Tips ". The same literal appears again in the call to `SendExternalEmail` and once more in the call to `CreateEmailLogs`, so whatever the template says about its subject never reaches a recipient or the log.

The second point is the more awkward one. Because the code assigns to `Rows[i]["Subject"]`, the result set has to contain that column already, or the assignment would throw. So the procedure supplies a subject and the job throws it away. I can't tell from this code how well those subjects are maintained, which is why using them has to be an explicit choice and not a new default.

The two options belong together. Changing the language alone would probably produce a body in one language under an English subject, which is a poor result for the reader. With the template's subject available, both pieces of the mail can follow the template that the language id selects.

For where the options live, I follow what the job already does: it reads `appSettings:DefaultOrgId` straight from `configuration` just before its try block. Reading two more keys from the same section at the same point keeps the job's settings in one place. Adding properties to a typed settings class would mean changing another file for two values that only this job uses, so I prefer the direct read.

The other candidate is parameters on `ScheduleTipsSendMail`. I avoid that because the method is most likely started by a scheduler, and a caller that builds its job from an expression cannot omit optional arguments; even a defaulted parameter could stop such a caller compiling. The signature therefore stays without parameters, and the return type stays `Task<List<AutoScheduleTipsDetail>>`.

For the language I want strict acceptance and a visible fallback. `GetTipsMailLanguageId` returns 5 silently when the key is missing or blank, because that is the ordinary case for an installation that never sets it. If a value is present and parses to a whole number above zero, it is used. Anything else gives 5 as well, but writes a warning naming the key and the value, since an administrator who typed something wrong would otherwise only see mail arriving in the wrong language.

I considered throwing on a bad language id, as the organisation id does through `int.Parse`. The difference is that there is no sensible organisation to fall back to, whereas there is a language the job has always used. Stopping all tips mail over a typo in an optional setting seems worse than sending it in the default language with a warning. I can't check whether an id actually exists as a language here; that is up to the procedure, and an unknown id may simply return no rows.

For the subject switch, `bool.TryParse` is enough. A missing key, a blank or a word such as "yes" leaves the result false, and false means today's fixed subject. That is the safe direction, so I see no need for a warning there; the task asks for one only for the language id.

`GetTipsMailSubject` then decides per row. With the switch off it returns the fixed text without looking at the template. With it on, a blank or whitespace-only template subject still falls back to the fixed text, so nobody gets a mail without a subject. A DBNull in the column becomes an empty string through `ToString()` and takes the same route.

A template subject can also contain line breaks, for instance if it was pasted into a multi-line field. The .NET mail classes reject a subject with a carriage return or line feed, and the job's documentation says an error on one entry stops every later entry. So I split on both characters, trim each piece, drop the empty ones and join the rest with a single space. The result is never longer than the text that came out of the column, so writing it back into the same column cannot exceed its length.

Take a row whose `Subject` is "Weekly tips\r\nfor you", with the language key set to "7" and the switch set to "true". Under the present lines the procedure receives "5", and both the mail and the log carry " Diagnosis Tips ". Under the new lines it receives "7", the row's subject becomes "Weekly tips for you", and that string goes to both `SendExternalEmail` and `CreateEmailLogs`. With neither key set, the new lines send "5" and " Diagnosis Tips ", including its leading and trailing spaces, exactly as now. With the language key set to "abc" or "0", the procedure again receives "5" and a warning is logged.

I resolve the subject once, in the loop that already prepares the rows, and have the sending loop read it back from the row into `MailSubject`. This turns the prepared column into the single source for both later calls, so the mail and the log cannot disagree. Both settings are read once per run, before the entries are loaded, so a run never mixes two languages because someone changed the configuration halfway through.

One thing remains to be checked outside this code: how long a subject the email log accepts. The fixed text is short, and a template subject may not be. Since the log call comes after the send, a subject that is too long for the log would probably surface as an error once the mail has already left. I don't truncate on a guess; whoever turns the switch on should compare the template subjects with that limit.

Tests should first pin the default: with no keys present, the procedure gets "5" and both calls get the fixed subject with its spaces intact. Next come the language values "7", blank, "abc", "0" and "-3", where only the first changes the id and the last three warn. For the subject, the cases are switch off with a filled template, switch on with a filled one, switch on with null or whitespace, and switch on with a line break. In each of them the subject passed to the log should equal the one passed to the mail. The comments that describe the subject as always fixed, and the one listing what the configuration is read for, need to follow the new behaviour too.

@@ -54,6 +54,14 @@
 		private const string _HealthIndexParameterMasterGet = "sExamination.pHealthIndexParameterMasterGet";
 		private const string _HealthIndexParameterDetailGet = "sExamination.pHealthIndexParameterDetailGet";
 		/// <summary>
+		/// Subject and language id used for tips mail unless the two optional settings named below
+		/// say otherwise.
+		/// </summary>
+		private const string _TipsMailSubject = " Diagnosis Tips ";
+		private const int _TipsMailLanguageId = 5;
+		private const string _TipsMailLanguageIdKey = "appSettings:TipsMailLanguageId";
+		private const string _TipsMailUseTemplateSubjectKey = "appSettings:TipsMailUseTemplateSubject";
+		/// <summary>
 		/// Connection settings passed to every helper object this class builds, including clConn,
 		/// Helper, ProgramMHIScoreDA, Common and SendAlertRecipient.
 		/// </summary>
@@ -89,7 +97,8 @@
 		}
 		/// <summary>
 		/// Both arguments are kept for the life of the object; the configuration is read again
-		/// later for appSettings:DefaultOrgId by the bulk and tips jobs.
+		/// later for appSettings:DefaultOrgId by the bulk and tips jobs, and for the optional
+		/// language and subject settings of the tips mail.
 		/// </summary>
 		public HealthParameterMasterDB(IOptions<ConnectionStrings> _strConnectionString, IConfiguration _configuration)
 		{
@@ -779,9 +788,60 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Returns the language id for the tips template: appSettings:TipsMailLanguageId when it is
+		/// a positive whole number, otherwise the default. A value that is present but unusable is
+		/// logged, because the mail then goes out in the default language.
+		/// </summary>
+		private int GetTipsMailLanguageId()
+		{
+			string configuredValue = configuration.GetSection(_TipsMailLanguageIdKey).Value;
+			if (string.IsNullOrWhiteSpace(configuredValue))
+			{
+				return _TipsMailLanguageId;
+			}
+			int languageId = 0;
+			if (int.TryParse(configuredValue, out languageId) && languageId > 0)
+			{
+				return languageId;
+			}
+			Log.Warning("{Key} value {Value} is not a positive whole number; tips mail uses language id {LanguageId}",
+				_TipsMailLanguageIdKey, configuredValue, _TipsMailLanguageId);
+			return _TipsMailLanguageId;
+		}
+
+		/// <summary>
+		/// Tells whether tips mail keeps the subject supplied by the template; a missing or
+		/// unparsable setting gives false.
+		/// </summary>
+		private bool IsTipsMailTemplateSubjectUsed()
+		{
+			bool useTemplateSubject = false;
+			bool.TryParse(configuration.GetSection(_TipsMailUseTemplateSubjectKey).Value, out useTemplateSubject);
+			return useTemplateSubject;
+		}
+
+		/// <summary>
+		/// Returns the subject for one tips mail: the template's own subject when that is asked for
+		/// and not blank, otherwise the fixed tips subject.
+		/// </summary>
+		private static string GetTipsMailSubject(string templateSubject, bool useTemplateSubject)
+		{
+			if (!useTemplateSubject || string.IsNullOrWhiteSpace(templateSubject))
+			{
+				return _TipsMailSubject;
+			}
+			// A mail subject must be a single line, so the lines of a multi-line template subject
+			// are joined with one space.
+			string[] subjectLines = templateSubject.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", subjectLines.Select(line => line.Trim()).Where(line => line.Length > 0));
+		}
+
 		 /// <summary>
 		 /// Sends tips mail for each schedule entry and returns the entries it loaded; a single try
-		 /// surrounds the whole loop, so an error on one entry stops every later entry.
+		 /// surrounds the whole loop, so an error on one entry stops every later entry. The template
+		 /// language and the choice of subject come from optional appSettings values that are read
+		 /// once per run.
 		 /// </summary>
 		 public async Task<List<AutoScheduleTipsDetail>> ScheduleTipsSendMail()
         {
@@ -789,6 +849,9 @@
 			// As in ProcessBulkOperation, the org id is parsed before the try block, so a missing
 			// or non-numeric setting throws to the caller.
 			int orgId = int.Parse(configuration.GetSection("appSettings:DefaultOrgId").Value);
+			// Unlike the org id, these two are optional and fall back to defaults without throwing.
+			int languageId = GetTipsMailLanguageId();
+			bool useTemplateSubject = IsTipsMailTemplateSubjectUsed();
 			List<AutoScheduleTipsDetail> AutoScheduleTipsDetailList = new List<AutoScheduleTipsDetail>();
             try
             {
@@ -806,7 +869,7 @@
                         clConnObj.GetSqlParam("@rSetupId", SqlDbType.Int, item.SetupId),
                         clConnObj.GetSqlParam("@rStoreLocationId", SqlDbType.Int, item.StoreLocationId),
                         clConnObj.GetSqlParam("@rEmployeeIds", SqlDbType.VarChar, item.EmployeeIds),
-                        clConnObj.GetSqlParam("@rLanguagePreferenceId", SqlDbType.Int, "5"));
+                        clConnObj.GetSqlParam("@rLanguagePreferenceId", SqlDbType.Int, languageId.ToString()));
 
                     // Rows are processed only when Common.CheckDsIsNull accepts the template set;
                     // otherwise the entry is skipped with no mail sent.
@@ -815,9 +878,10 @@
                         for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
                         {
                             // Each row's MsgText is replaced by its string form, and its Subject
-                            // is overwritten with the fixed tips subject for every recipient.
+                            // by the one to send: the fixed tips subject, or the template's own
+                            // when the setting asks for it and the row has one.
                             DS.Tables[0].Rows[i]["MsgText"] = DS.Tables[0].Rows[i]["MsgText"].ToString();
-                            DS.Tables[0].Rows[i]["Subject"] = " Diagnosis Tips ";
+                            DS.Tables[0].Rows[i]["Subject"] = GetTipsMailSubject(DS.Tables[0].Rows[i]["Subject"].ToString(), useTemplateSubject);
                         }
                         //Get Mail Config Details
                         int Id = 0;
@@ -865,8 +929,11 @@
                                     // a send that throws leaves no log entry.
                                     SendAlertRecipient NotificationServiceClient = new SendAlertRecipient(this.strConnectionString, this.appSetting);
                                     string EMailAction = "";
-                                    await NotificationServiceClient.SendExternalEmail(Id, CompanyEmail, FromMail, " Diagnosis Tips ", DS.Tables[0].Rows[i]["MsgText"].ToString(), "", "", EMailAction, APIKey, SecretKey, SMTPPort, SMTPServer, SendPassword, true, IsEnable, SendUserName);
-                                    await NotificationServiceClient.CreateEmailLogs(CompanyEmail, DS.Tables[0].Rows[i]["MsgText"].ToString(), " Diagnosis Tips ", "Custom", 17, orgId, 0, 0, 0);
+                                    // The prepared row subject goes to both calls, so the log
+                                    // always shows the subject that was sent.
+                                    string MailSubject = DS.Tables[0].Rows[i]["Subject"].ToString();
+                                    await NotificationServiceClient.SendExternalEmail(Id, CompanyEmail, FromMail, MailSubject, DS.Tables[0].Rows[i]["MsgText"].ToString(), "", "", EMailAction, APIKey, SecretKey, SMTPPort, SMTPServer, SendPassword, true, IsEnable, SendUserName);
+                                    await NotificationServiceClient.CreateEmailLogs(CompanyEmail, DS.Tables[0].Rows[i]["MsgText"].ToString(), MailSubject, "Custom", 17, orgId, 0, 0, 0);
                                 }
                             }
                         }
